One connection with a long transaction can currently starve the others of keep-alives. A pass stops at the first busy connection, so every connection after it in the list goes without a ping until that transaction ends, while those before it are pinged again on every one-second retry. The other sessions can time out because of work they have no part in.

Each pass should reach every active connection. Only the busy ones should be retried after a second, and the rest should keep to the configured interval. Replacing the set of connections should discard any outstanding retries.

The keep-alive tick walks the active connections in order and has one boolean, `transactionInProgress`, for the whole pass. As soon as one connection turns out to be busy, either through the check in the loop or through a `TransactionInProgressException`, the flag is set and the loop breaks. The comment in the busy branch says so itself: later connections are not pinged this round and are retried on the next tick.

That would be harmless if the next tick were sure to get further, but it is not. The next tick starts from the top of the same list and stops at the same connection for as long as its transaction runs. So the flag, meant to speed things up, only speeds up the repeated failure. Everything behind the busy connection waits for the full length of the transaction plus whatever has passed since its last ping.

Take a configured interval of 60 and two active connections, A then B, with A busy from one tick until 90 seconds later. Today the tick at 0 stops at A, and so does each one-second retry after it. B gets its first ping at roughly 90 seconds. If its previous ping came 60 seconds before that first tick, B has gone about 150 seconds without one, although nothing was wrong with B at any point.

Swap the order and the opposite waste appears. With B first and A second, every retry pings B again before it reaches A, so B gets about ninety requests for local time during the same transaction. The treatment of a healthy connection therefore depends on its position relative to a busy one, which no caller would expect and which is hard to reason about.

The smallest fix would be to turn the two `break` statements into a continue and keep the boolean. That cures the starvation but makes the second effect universal: every healthy connection would be pinged once a second for as long as any other is busy. The pass has to remember which connections were busy, not merely that one was, so that the quick retry can be confined to them.

I therefore keep a `busyConnections` list, rebuilt by each tick from the connections it finds in a transaction. If the list is empty, the tick is a full round over all connections. If it is not, the tick visits only the busy ones. A retry that succeeds, or a session that is no longer active, simply fails to reappear in the rebuilt list, so there is no separate removal step to forget.

Retries alone would bring the starvation back in another form: while A stays busy, every tick would be a retry tick and B would never get its turn. So a tick must also become a full round once the configured interval has passed since the last one. For that I need elapsed time, and I use a `Stopwatch` rather than comparing `DateTime` values, because a correction of the system clock must not hold back or hasten a round.

The stopwatch restarts at the end of a full round, just before the timer is set again. That matches today's timing, where the interval also starts counting after the loop has finished. A retry tick leaves the stopwatch alone. Once the last busy connection is through, the timer is set to what remains of the interval rather than to a whole new one; otherwise a retry late in the interval would push the healthy connections well past their pace.

With the same example, the tick at 0 finds A busy, goes on and pings B, and sets the timer to one second. The following ticks touch only A. At about 60 seconds the tick becomes a full round, so B is pinged again and A is noted as still busy. At about 90 A gets its ping, the list is empty, and the timer is set to the remaining 30 seconds or so. With B listed before A, the outcome for B is the same.

While something is busy the timer always uses the one-second retry, even if the full round is due in less than that. A round can therefore come up to about a second late, plus the time the pings take. I accept that, because capping the wait at the remaining time would give a delay of zero whenever the round is already due, and a very small configured value could then make the timer spin. The remaining time itself is clamped at zero, since `DispatcherTimer` rejects a negative interval.

`InitializeKeepAliveTimer` currently does two jobs, creating the timer and rescheduling it, with 0 standing for the configured value. Once the delay can be a remainder, that convention becomes awkward. I leave creation there and move the rescheduling into `ScheduleNextKeepAlive`, with the configured interval read in one small helper that both use. The first start still has to come from `StartKeepAlive`; the constructor path only prepares the timer, so creating it no longer needs to attempt a start.

`SetConnectionsToSynchronize` has to forget the busy list, because those retries belong to the earlier connections. With an empty list the next tick is a full round over the new set, which is what the current code does on any tick. I assign a fresh list instead of clearing the old one, so a tick that happens to be enumerating it is not disturbed. The service is registered as a single instance behind `ISynchronizationService`, so this state lives as long as the timer does, and the signatures callers rely on do not change.

One assumption needs checking: that a transaction on one connection does not forbid a request on another. The exception is handled for each connection inside the loop, so it is probably safe. If some requests do share a transaction, the second connection would raise `TransactionInProgressException`, be logged as it is now and join the retry list, so nothing is lost beyond a further warning per retry.

A test should pin down the behaviour per connection: with the first of two connections busy, the second is pinged in the same pass; during the retries only the busy one is visited; once the interval has elapsed the healthy one is pinged again although the other is still busy; and after the busy one recovers, the next tick waits for the remainder only. Replacing the connections in the middle of a retry should lead to a pass over the new set. The timer makes these awkward to drive, so a short configured interval on a running dispatcher is probably the practical way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using Fenvato.Smartpoint.Plugins.MultiGdsConnectionSettings.Interfaces;
@@ -38,6 +39,16 @@
         private IEnumerable<MultiGdsConnectionType> connectionsToKeepAlive;
 
         /// <summary>
+        /// The connections that the last tick found in a transaction and that must be retried soon
+        /// </summary>
+        private List<MultiGdsConnectionType> busyConnections = new List<MultiGdsConnectionType>();
+
+        /// <summary>
+        /// Measures the time since the last round over all the connections
+        /// </summary>
+        private Stopwatch sinceLastRound = new Stopwatch();
+
+        /// <summary>
         /// The connections service
         /// </summary>
         private IConnectionsService connectionsService;
@@ -111,6 +122,10 @@
         /// <param name="connectionsToKeepAlive">The connections to keep alive.</param>
         public void SetConnectionsToSynchronize(IEnumerable<MultiGdsConnectionType> connectionsToKeepAlive)
         {
+            // Outstanding retries belong to the previous connections. Without them the next tick
+            // is a round over all the new ones.
+            this.busyConnections = new List<MultiGdsConnectionType>();
+
             // With zero or one connection the stored list is cleared, so ticks and
             // SynchronizedSignOff do nothing for it.
             if (connectionsToKeepAlive.Count() > 1)
@@ -144,25 +159,44 @@
         /// <summary>
         /// Initialize the Keep Alive Dispatcher Timer
         /// </summary>
-        /// <param name="interval">interval for retriggering the timer</param>
-        private void InitializeKeepAliveTimer(int interval = 0)
-        {
-            if (this.keepAliveTimer == null)
-            {
-                this.keepAliveTimer = new DispatcherTimer(DispatcherPriority.Normal);
-                this.keepAliveTimer.Tick += this.KeepConnectonsAlive;
-            }
-            else
-            {
-                // Stopping before changing the interval makes the restart below begin a full new
-                // period.
-                this.keepAliveTimer.Stop();
-            }
-
-            // An interval of 0 means use the configured KeepAliveInterval; both values are in
-            // seconds.
-            var currentInterval = interval == 0 ? Fenvato.Smartpoint.Plugins.MultiGdsConnectionSettings.Properties.Settings.Default.KeepAliveInterval : interval;
-            this.keepAliveTimer.Interval = new TimeSpan(0, 0, currentInterval);
+        private void InitializeKeepAliveTimer()
+        {
+            this.keepAliveTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            this.keepAliveTimer.Tick += this.KeepConnectonsAlive;
+            this.keepAliveTimer.Interval = GetConfiguredInterval();
+        }
+
+        /// <summary>
+        /// Gets the configured time between two rounds over all the connections
+        /// </summary>
+        /// <returns>The configured interval.</returns>
+        private static TimeSpan GetConfiguredInterval()
+        {
+            // The setting is in seconds.
+            return new TimeSpan(0, 0, Properties.Settings.Default.KeepAliveInterval);
+        }
+
+        /// <summary>
+        /// Restarts the timer for the next retry of the busy connections or, when there are none,
+        /// for the next round over all the connections
+        /// </summary>
+        private void ScheduleNextKeepAlive()
+        {
+            // Retries use up part of the interval, so only the rest of it is waited for.
+            var nextInterval = GetConfiguredInterval() - this.sinceLastRound.Elapsed;
+            if (this.busyConnections.Any())
+            {
+                nextInterval = new TimeSpan(0, 0, TransactionExceptionInterval);
+            }
+            else if (nextInterval < TimeSpan.Zero)
+            {
+                nextInterval = TimeSpan.Zero;
+            }
+
+            // Stopping before changing the interval makes the restart below begin a full new
+            // period.
+            this.keepAliveTimer.Stop();
+            this.keepAliveTimer.Interval = nextInterval;
             this.StartKeepAlive();
         }
 
@@ -174,10 +208,14 @@
             // making sure to not run when no other QSB connections are signed
             if (this.connectionsToKeepAlive != null && this.connectionsToKeepAlive.Any())
             {
-                var transactionInProgress = false; // flag to indicate if a transaction is in progress and needs to speed KeepAlive
+                // Between two full rounds only the busy connections are retried. A full round is
+                // also due when the interval elapses while some connection is still busy.
+                var isFullRound = !this.busyConnections.Any() || this.sinceLastRound.Elapsed >= GetConfiguredInterval();
+                var connectionsToPing = isFullRound ? this.connectionsToKeepAlive : this.busyConnections;
+                var stillBusy = new List<MultiGdsConnectionType>(); // connections with a transaction in progress that need a quick retry
 
                 // Sessions that are not active are skipped and are not pinged.
-                foreach (var connection in this.connectionsToKeepAlive.Where(conn => this.connectionsService.IsSessionActive(conn)))
+                foreach (var connection in connectionsToPing.Where(conn => this.connectionsService.IsSessionActive(conn)))
                 {
                     try
                     {
@@ -197,10 +235,9 @@
                         }
                         else
                         {
-                            // The loop stops at the first busy connection, so later connections
-                            // are not pinged this round. They are retried on the next tick.
-                            transactionInProgress = true;
-                            break;
+                            // Only this connection is retried on the next tick. The loop goes on,
+                            // so a busy connection does not hold back the others.
+                            stillBusy.Add(connection);
                         }
                     }
                     catch (DesktopUserNotSignedOnException)
@@ -212,15 +249,20 @@
                     catch (TransactionInProgressException)
                     {
                         Helpers.Tracing.LogWarning(Resources.TRACING_TRANSACTIONINPROGRESS_KEEPALIVE);
-                        transactionInProgress = true;
-                        break;
+                        stillBusy.Add(connection);
                     }
                 }
 
+                this.busyConnections = stillBusy;
+                if (isFullRound)
+                {
+                    this.sinceLastRound.Restart();
+                }
+
                 // For example, with a configured interval of 60 the next tick comes after 1 second
-                // if a transaction was found, otherwise after 60 seconds.
-                var interval = transactionInProgress ? TransactionExceptionInterval : 0;
-                this.InitializeKeepAliveTimer(interval);
+                // if a transaction was found. If the last busy connection gets through 20 seconds
+                // after the full round, the next tick comes after the remaining 40 seconds.
+                this.ScheduleNextKeepAlive();
             }
         }
 
